Two places in FrameAnimation repeat the same action in parallel branches. GetResources builds the same result list twice, and OnInterpolateFrame raises the transform change from two branches of a nested if/else whose dangling else is easy to misread. Collapse each into a single path with identical behaviour.

GetResources has two exits that build the same thing: a new list made from base.GetResources() with FrameAnimationResource appended. The only difference between them is that the path with a Source first calls Resource.Renew on the field by ref. Duplicating the list construction means any later change to what this component reports has to be made twice. OnInterpolateFrame has a similar problem. It nests an if inside an unbraced if, and the first else binds to the inner condition. Its own comment has to explain that pairing. As a result, AnimatedObject.RiseTransformChanged() is written in two branches even though both mean "anything other than the one-page case".

For GetResources I make the Renew call conditional on Source != null and keep a single return of the list. Another option is to keep both returns and pull the list into a helper. That adds a member just to avoid a branch that doesn't need to exist. For the interpolation step, the texture-coordinate invalidation happens only when async updates are off, the sprite has sprites, and either _hasOnePage or PlatformFacade.OnePageFrameAnimations is set. That is one conjunction, so a flat if/else with a single RiseTransformChanged says the same thing without a dangling else. The comments above both blocks still describe the behaviour, so I merge them and reword them to fit the flattened code.

Order and short-circuiting must stay as they are. In GetResources, Renew still runs before base.GetResources() is evaluated, and with no Source it still does not run. With a null Source the result is the base resources followed by the current resource, as today. In the new condition, !Settings.Default.AsyncUpdate is tested first. So when async updates are on, HasSprites() is still never called, just as the outer else skipped it before.

Two examples. With AsyncUpdate false, HasSprites() true, _hasOnePage false and the platform's setting true, both versions call InvalidateTextureCoords. With AsyncUpdate false and HasSprites() false, both call RiseTransformChanged. A test should cover these branches plus the async case, and check that GetResources returns the same list with and without a Source.

@@ -88,16 +88,10 @@
         public override IEnumerable<Resource> GetResources()
         {
             // Without a Source there is no package to renew against, so the current resource is
-            // listed as it is.
-            if (Source == null)
-                return new List<Resource>(base.GetResources())
-                {
-                    FrameAnimationResource
-                };
-
-            // Renew works on the field by ref, so the setter does not run and FrameIndex and the
-            // sprite are left unchanged.
-            Resource.Renew(ref _frameAnimationResource, Source.Package);
+            // listed as it is. Renew works on the field by ref, so the setter does not run and
+            // FrameIndex and the sprite are left unchanged.
+            if (Source != null)
+                Resource.Renew(ref _frameAnimationResource, Source.Package);
 
             return new List<Resource>(base.GetResources())
             {
@@ -221,14 +215,11 @@
 
             FrameIndex = this.FrameAnimationResource.GetFrameForTime(time);
             ApplyFrame();
-            // The first else pairs with the inner if: without async updates, a sprite that has
-            // sprites and runs one-page (by its flag or the platform's) only has its texture
-            // coordinates invalidated, and every other case raises a transform change.
-            if (!Settings.Default.AsyncUpdate)
-                if (AnimatedObject.HasSprites() && (_hasOnePage || PlatformFacade.OnePageFrameAnimations))
-                    AnimatedObject.InvalidateTextureCoords();
-                else
-                    AnimatedObject.RiseTransformChanged();
+            // Without async updates, a sprite that has sprites and runs one-page (by its flag or
+            // the platform's) only has its texture coordinates invalidated; every other case
+            // raises a transform change.
+            if (!Settings.Default.AsyncUpdate && AnimatedObject.HasSprites() && (_hasOnePage || PlatformFacade.OnePageFrameAnimations))
+                AnimatedObject.InvalidateTextureCoords();
             else
                 AnimatedObject.RiseTransformChanged();
 
